None of the education cost forms can be left without acting on the record. The Delete POST takes the submitted button value but never reads it, so whatever button posts the confirmation form deletes or deactivates the record. The Edit POST saves on any submit. Create can only be left by saving or re-rendering, and a half-filled form fails validation first. Users need a "Batal" (cancel) button on these forms that leaves without saving or deleting. Create should return to the list, and Edit and Delete should return to the record's details page.

The controller already tells buttons apart by their value on two actions. Create saves only when `submit == "Simpan"`, and Details routes "Edit" and "Hapus" to their own actions. The other two forms do not do this. The Delete POST has `string submit` in its signature but begins straight away with `educationCostService.DeleteEducationCost(model)`. After that it branches on `model.IsDeletable()` to redirect to Index with "Data berhasil dihapus" or to Details with "Data berhasil dinonaktifkan". The Edit POST has no submit parameter at all and calls `EditSave` whenever the model state is valid. So a cancel button on either view would act as a confirm button.

The cause is that each action assumes its form has one outcome. The fix is to give all three posting forms one shared convention: a submit value of "Batal" means leave without changing anything. I use a plain string literal compared with `==`, as the file already does for "Simpan", "Edit" and "Hapus". A named constant used only here would not match how the other button values are written.

Where the cancel check goes matters. In Create it has to come before `ModelState.IsValid`. Otherwise a user who opens the form, types nothing and presses cancel gets the page back with required-field errors, which is the exact situation cancel is for. In Delete it has to come before `DeleteEducationCost`, because that call is what changes data. The `IsDeletable` branch after it stays as it is for every other submit. In Edit I also put it first, so an invalid half-edit can be abandoned.

Edit needs a new `string submit` parameter. This is compatible: MVC binds it from the posted form, and when a view posts no button value it arrives as null. Because the only new check is for exactly "Batal", a null submit still falls through to the existing validation and `EditSave`, so the current Edit view keeps saving as before. The GET `Edit(int id)` is unaffected because `[HttpPost]` still separates the two overloads.

For the destinations, Create has no record yet, so cancelling goes to `RedirectToAction("Index")` with no route values. Edit and Delete return to `Details` with `id = model.EducationCostId`, which is how the Details POST already builds its redirects. I do not attach a messageInfo, since nothing happened that needs reporting, and the header comment already calls messageInfo optional. Cancelling on Edit or Delete depends on `EducationCostId` being posted back by those forms. It probably is, since Edit's save redirect and the Details buttons rely on the same value, but the views still need checking for that field.

Two examples. Under the present lines, a Delete POST with submit "Batal" for record 7 calls `DeleteEducationCost`. It then redirects to Index with "Data berhasil dihapus", or to Details/7 with "Data berhasil dinonaktifkan", depending on `IsDeletable`. Under the new lines it redirects to Details/7 and the service is never called. A Create POST with submit "Batal" and an empty form currently fails `ModelState.IsValid` and re-renders with errors. Under the new lines it redirects to Index.

Comments need mending. The Create comment says any submit other than "Simpan" re-renders the form, which stops being true once "Batal" redirects, so it now names the exception. The header gains a sentence describing the cancel convention and where each form goes. The Delete comment about the service running before `IsDeletable` is read stays true for non-cancel submits. A short comment above the new check makes clear that cancel skips the service call. The views still need the "Batal" buttons themselves, but the actions must accept the value first.

Tests should pin down the following. A "Batal" Delete post never reaches `DeleteEducationCost` and redirects to Details with the same id. A "Batal" Create post with invalid model state redirects to Index instead of returning the view. A "Batal" Edit post does not call `EditSave`. An Edit post with a null submit and a valid model still saves and redirects with "Data berhasil disimpan".

@@ -3,7 +3,9 @@
  * the EducationCost module. Index lists records from a search form. Create and Edit post to
  * EducationCostService, then redirect to Details. Details sends its buttons to Edit or Delete by
  * the submitted button value. Every redirect carries an optional messageInfo that the target
- * action puts in ViewBag.
+ * action puts in ViewBag. Create, Edit and Delete also accept a "Batal" submit that leaves the
+ * form without saving or deleting: Create returns to Index, Edit and Delete return to the
+ * record's Details.
  */
 using ClassLibrary.Entities.Models;
 using ClassLibrary.Service.EducationCostModule;
@@ -41,10 +43,17 @@
         [HttpPost]
         public ActionResult Create(EducationCostCreateFormVM model, string submit)
         {
+            // "Batal" leaves before validation, so an empty or half-filled form can still be
+            // abandoned; nothing is saved.
+            if (submit == "Batal")
+            {
+                return RedirectToAction("Index");
+            }
+
             if (ModelState.IsValid)
             {
-                // Only the button whose value is exactly "Simpan" saves; any other submit
-                // re-renders the form with the posted values.
+                // Only the button whose value is exactly "Simpan" saves; any other submit apart
+                // from "Batal" re-renders the form with the posted values.
                 if (submit == "Simpan")
                 {
                     var result = educationCostService.CreateEducationCost(model);
@@ -67,8 +76,15 @@
         }
 
         [HttpPost]
-        public ActionResult Edit(EducationCostEditFormVM model)
+        public ActionResult Edit(EducationCostEditFormVM model, string submit)
         {
+            // "Batal" returns to Details without saving; any other submit, including a post
+            // with no button value, saves as before.
+            if (submit == "Batal")
+            {
+                return RedirectToAction("Details", new { id = model.EducationCostId });
+            }
+
             if (ModelState.IsValid)
             {
                 educationCostService.EditSave(model);
@@ -110,6 +126,13 @@
         [HttpPost]
         public ActionResult Delete(EducationCostEditFormVM model, string submit)
         {
+            // "Batal" backs out of the confirmation and returns to Details; the service is not
+            // called and the record is left untouched.
+            if (submit == "Batal")
+            {
+                return RedirectToAction("Details", new { id = model.EducationCostId });
+            }
+
             educationCostService.DeleteEducationCost(model);
 
             // The service call runs first and IsDeletable is read afterwards. True sends the user
